Position properties are stored per kind of diagram under prefixed names, but the translator can only read the bounds that way. Code that wants the link points of a sequence or collaboration diagram has to glue the prefix on by itself, and after splitting a name it gets a prefix string rather than one of the existing position kinds. Callers should be able to read any position property of an element for a given kind, build its full name, and learn the kind from a full name. Bounds lookup and name splitting must give the same results as today.

The class already has a vocabulary for the kind of diagram a position belongs to, PositionsType, but that vocabulary serves exactly one property. createReferenceBounds switches over the kind and picks one of three finished names, "seq_bounds", "col_bounds" or "bounds", then hands it to getProperty on the element. The naming rule, a prefix in front of a base name, is never stated as a rule there. It is only implied by three literals.

The splitting methods know the same rule from the other side. They recognise "seq_" and "col_" at the start of a name and cut them off, and their own comment uses seq_LinkPoints as the example. So link points are clearly a property that exists per kind of diagram, yet nothing here reads them by kind. A caller who holds an element and the value SEQUENCE has to know that the prefix is "seq_" and write it out again.

There is a second gap in the same area. The split methods return the prefix as text, and createReferenceBounds wants an integer kind. Nothing connects the two, so code that starts from a full name and wants the matching bounds has to translate "seq_" into SEQUENCE on its own. LinkPositions calls both split methods and UnifiedDiagramDataLoader calls the external one, so names do arrive in prefixed form in this program. Whether those places would profit from getting a kind straight away is probably so, but it still has to be checked there.

The smallest useful shape is to take the switch out of the bounds lookup and let it work on any base name. createPrefixedPropertyName takes the kind and a base name and returns the full name. createReferenceProperty passes that name to getProperty. createReferenceBounds then becomes the special case where the base name is "bounds". I prefer this to a separate link points method with its own switch, because that would copy the same three cases for each further property and leave the rule as implicit as it is now.

For the opposite direction I add getPositionsType, which looks at the start of a full name and answers with a PositionsType value. I considered having the split methods return the kind as a third array element instead. That would change the length of an array that existing callers receive, and it would mix a number into an array of strings. A separate method leaves the shape of the split result alone.

With building, splitting and recognising all in one class, the prefixes should have one definition. I put them into two private constants and use them in the new methods as well as in both split methods. The split methods keep their structure, the order in which they test the prefixes and the same StartsWith and Substring calls, so only the source of the text changes. I leave the native and external variants as two methods, since merging them is a different question and the pair of names probably carries a meaning for the callers.

Take an element and SEQUENCE. Today createReferenceBounds asks the element for "seq_bounds". Under the new lines it passes "bounds" on, createPrefixedPropertyName puts "seq_" in front, and the element is again asked for "seq_bounds". For link points there is no such call today. Afterwards createReferenceProperty with SEQUENCE and "LinkPoints" asks for "seq_LinkPoints", with COLLABORATION for "col_LinkPoints", and with REGULAR for plain "LinkPoints".

The name "seq_LinkPoints" shows the way back. Splitting it gives "seq_" and "LinkPoints" now and gives the same afterwards. getPositionsType answers SEQUENCE for it, and feeding that kind together with the base name "LinkPoints" into createPrefixedPropertyName yields "seq_LinkPoints" once more. For "name", which has no prefix, the kind is REGULAR and the base name comes back unchanged.

The kinds without a prefix need care. Today NONE and any value that matches no case reach the default branch and read "bounds". I keep that branch, so those values yield the base name untouched. The comment beside the switch speaks of reading "bounds", which is no longer accurate once the switch serves every base name, so it has to talk about the missing prefix instead. The summary on PositionsType has the same problem, because it ties the kinds to createReferenceBounds alone.

A null name is accepted by the split methods, which return two nulls for it, so getPositionsType should accept it too. NONE is the fitting answer, since there is no name that could belong to a diagram, while REGULAR stays reserved for a real name without a prefix. In the building direction a null base name with REGULAR or NONE simply stays null, which agrees with what splitting null returns. With SEQUENCE, string concatenation treats null as empty and leaves the bare prefix; I do not add a special rule for that.

createPrefixedPropertyName expects a base name, not a full one. Passing "seq_bounds" with SEQUENCE gives "seq_seq_bounds". Silently dropping an existing prefix would hide a mistake, and it would be unclear what to do when the prefix and the kind disagree, so I say in the parameter description of the reading method that the name comes without a prefix. I also add no fallback from a prefixed property to the regular one. The bounds lookup has none today, and whatever getProperty answers should reach the caller unchanged.

Tests should first pin what must not move: the property name requested by createReferenceBounds for each kind and for an unknown value, and both split methods for a "seq_" name, a "col_" name, an unprefixed name and null. Then come the new calls: "LinkPoints" read for each kind, getPositionsType for the same four sorts of name, and the round trip from a full name to kind and base name and back. A name such as "seqbounds", without the underscore, is worth one case, since it must count as REGULAR.

@@ -8,8 +8,8 @@
 	public abstract class PositionsTranslator
 	{
 		/// <summary>
-		/// Selects the bounds property read by createReferenceBounds. NONE falls back to the
-		/// regular "bounds".
+		/// Selects the variant of a position property. SEQUENCE and COLLABORATION select the
+		/// prefixed properties, REGULAR and NONE the ones without a prefix.
 		/// </summary>
 		public struct PositionsType
 		{
@@ -18,6 +18,10 @@
 			public const int COLLABORATION = 2;
 			public const int NONE = 0;
 		}
+
+		// Prefixes of the properties that hold positions for one kind of diagram only.
+		private const string SEQUENCE_PREFIX = "seq_";
+		private const string COLLABORATION_PREFIX = "col_";
 
 		static PositionsTranslator()
 		{
@@ -71,25 +75,61 @@
 
         public static string createReferenceBounds(IDSElement dsElement, int positionsType)
         {
-            string boundsPropName = null;
-            // Unknown values are handled like REGULAR and read "bounds".
+            return createReferenceProperty(dsElement, positionsType, "bounds");
+        }
+
+        /// <summary>
+        /// Reads the property with the given base name, e.g. "LinkPoints", for one kind of diagram.
+        /// </summary>
+        /// <param name="dsElement">the IDSElement to ask for the property</param>
+        /// <param name="positionsType">one of the PositionsType values</param>
+        /// <param name="baseName">property name without a prefix</param>
+        public static string createReferenceProperty(IDSElement dsElement, int positionsType, string baseName)
+        {
+            return dsElement.getProperty(createPrefixedPropertyName(positionsType, baseName));
+        }
+
+        /// <summary>
+        /// Puts the prefix for one kind of diagram in front of a base name, the reverse of the
+        /// split methods below: (SEQUENCE, "LinkPoints") gives "seq_LinkPoints".
+        /// </summary>
+        public static string createPrefixedPropertyName(int positionsType, string baseName)
+        {
+            // Unknown values are handled like REGULAR and get no prefix.
             switch (positionsType)
             {
                 case PositionsType.SEQUENCE:
-                    boundsPropName = "seq_bounds";
-                    break;
+                    return SEQUENCE_PREFIX + baseName;
                 case PositionsType.COLLABORATION:
-                    boundsPropName = "col_bounds";
-                    break;
+                    return COLLABORATION_PREFIX + baseName;
                 case PositionsType.REGULAR:
                 default:
-                    boundsPropName = "bounds";
-                    break;
+                    return baseName;
             }
-            return dsElement.getProperty(boundsPropName);
         }
 
 		#region Name splitting
+		/// <summary>
+		/// Tells by the prefix which kind of diagram a property name belongs to. A name without
+		/// a prefix gives REGULAR, a null name gives NONE.
+		/// </summary>
+		public static int getPositionsType(string fullname)
+		{
+			if (fullname == null)
+			{
+				return PositionsType.NONE;
+			}
+			if (fullname.StartsWith(SEQUENCE_PREFIX))
+			{
+				return PositionsType.SEQUENCE;
+			}
+			if (fullname.StartsWith(COLLABORATION_PREFIX))
+			{
+				return PositionsType.COLLABORATION;
+			}
+			return PositionsType.REGULAR;
+		}
+
 		/// <summary>
 		/// Splits one prefixed property name into 2 parts: prefix and base name
 		/// Split(seq_LinkPoints) = {"seq_","LinkPoints"}
@@ -104,15 +144,15 @@
 			ret[1] = fullname;
 			if (fullname != null)
 			{
-				if (fullname.StartsWith("seq_"))
+				if (fullname.StartsWith(SEQUENCE_PREFIX))
 				{
-					ret[0] = "seq_";
-					ret[1] = fullname.Substring("seq_".Length);
+					ret[0] = SEQUENCE_PREFIX;
+					ret[1] = fullname.Substring(SEQUENCE_PREFIX.Length);
 				}
-				else if (fullname.StartsWith("col_"))
+				else if (fullname.StartsWith(COLLABORATION_PREFIX))
 				{
-					ret[0] = "col_";
-					ret[1] = fullname.Substring("col_".Length);
+					ret[0] = COLLABORATION_PREFIX;
+					ret[1] = fullname.Substring(COLLABORATION_PREFIX.Length);
 				}
 			}
 			return ret;
@@ -130,15 +170,15 @@
 			ret[1] = fullname;
 			if (fullname != null)
 			{
-				if (fullname.StartsWith("seq_"))
+				if (fullname.StartsWith(SEQUENCE_PREFIX))
 				{
-					ret[0] = "seq_";
-					ret[1] = fullname.Substring("seq_".Length);
+					ret[0] = SEQUENCE_PREFIX;
+					ret[1] = fullname.Substring(SEQUENCE_PREFIX.Length);
 				}
-				else if (fullname.StartsWith("col_"))
+				else if (fullname.StartsWith(COLLABORATION_PREFIX))
 				{
-					ret[0] = "col_";
-					ret[1] = fullname.Substring("col_".Length);
+					ret[0] = COLLABORATION_PREFIX;
+					ret[1] = fullname.Substring(COLLABORATION_PREFIX.Length);
 				}
 			}
 			return ret;
